Saving settings can wipe out the user's existing settings. When parameter.txt already exists, Save empties and deletes it, then writes a one-line placeholder, and only afterwards builds, encrypts and writes the real content. If anything fails after the old file is gone, parameter.txt is left holding only the placeholder or partial content. The next LoadParameter then fails instead of returning the old settings, which breaks startup. A failed save should leave the previous settings file intact and loadable, and the file should only change once the new content is fully written.

Today Save does three separate things to an existing parameter.txt before the new settings exist. It opens the file with FileMode.Truncate, deletes it, and writes an encrypted placeholder whose plain text is the single word Parameters. Only after that does it build the Parameters element, wrap it in a Settings document, encrypt it and write it with File.CreateText. The placeholder is never meant to survive, because CreateText overwrites it. But any exception in the encryption, in xDoc.ToString or in the final write escapes Save with the old settings already destroyed.

That damaged file is worse than a missing one. LoadParameter returns a fresh GISParameter when the file does not exist. When the file exists, it decrypts the contents and calls XDocument.Load on them. For the placeholder, the decrypted text is the bare word Parameters, which is not XML, so XDocument.Load throws. If CreateText had already truncated the file and the write then failed, the decrypted contents are probably empty or unusable as well. Both the wait form and the main form call LoadParameter on startup, so a single failed save can make the application unable to start until someone deletes the file by hand.

Take a concrete case. parameter.txt holds valid settings, and the disk fills up during the final WriteLine. Under the present lines, the truncate, delete and placeholder steps have already run, and CreateText has emptied the file again, so the valid settings are gone. Under the new lines, the failing write goes to a temporary file, that file is deleted, and parameter.txt still holds exactly the settings it held before Save was called. A second case is a normal save over an existing file. It ends with the same encrypted text plus a trailing newline, just as WriteLine produces today, so LoadParameter and IsWP read it the same way.

The fix is to compute everything first and touch parameter.txt last. The encrypted content is produced before any file is opened. It is then written with the same File.CreateText and WriteLine calls to a temporary file next to parameter.txt, named parameter.txt.tmp in the same Prm_.SystemPath folder. Only when that write has completed does the temporary file take the place of the real one. If parameter.txt exists, File.Replace swaps the two. Otherwise File.Move renames the temporary file. Keeping the temporary file in the same folder keeps both calls on one volume, which File.Replace requires. With this order, the truncate, delete and placeholder steps serve no purpose and go away entirely.

I considered keeping the present order and only catching failures to restore something. That would need a copy of the old content held somewhere, which amounts to a temporary file anyway, only with more steps. File.Replace with a null backup name does the swap in one call and is the plain standard-library way to do this. Writing straight to parameter.txt without the placeholder block would still truncate the old file before the new bytes are on disk, so it does not solve the problem.

On failure, a catch block deletes the temporary file if it exists and rethrows the original exception. Callers therefore see the same exception types they see today, and no stray parameter.txt.tmp builds up. If a temporary file is left over from a crash, CreateText simply overwrites it on the next save. The folder-creation try/catch and its message stay as they are. The file name, the key string passed to EncDec.Encrypt, and the XML layout do not change, so existing files load exactly as before, and LoadParameter and IsWP need no change.

The summary comment on Save should mention that an existing file is replaced only after the new one is fully written. The comment describing the placeholder sequence has to go along with that block, since it would otherwise describe behaviour that no longer exists.

A test should cover three things. First, saving over an existing file yields a file that LoadParameter reads back with the new values. Second, saving when no file exists creates one. Third, a write forced to fail, for example by making the temporary path unwritable, leaves the previous parameter.txt byte for byte unchanged and leaves no parameter.txt.tmp behind.

@@ -20,11 +20,14 @@
     /// Writes under Prm_.SystemPath, while both load methods read from
     /// FolderManagement.GetRegistrySystemPath, so a saved file is found later only when the two
     /// name the same folder. The key string passed to Encrypt must stay identical to the one the
-    /// load methods pass to Decrypt.
+    /// load methods pass to Decrypt. The new content is written to a temporary file first and an
+    /// existing parameter.txt is replaced only after that write succeeds, so a failed save keeps
+    /// the previous settings.
     /// </summary>
     public void Save(GISParameter Prm_)
     {
         string saveFilePath;
+        string tempFilePath;
         XDocument xDoc;
         XElement element;
 
@@ -46,22 +49,8 @@
         // be repeated there.
         saveFilePath = Prm_.SystemPath + @"\" + "parameter.txt";
 
-        // An existing file is emptied, deleted and replaced by a one-line placeholder;
-        // File.CreateText further down then overwrites that placeholder with the full content.
-        if (File.Exists(saveFilePath))
-        {
-            using (FileStream FS = new FileStream(saveFilePath, FileMode.Truncate))
-            {
-                FS.Flush();
-                FS.Close();
-            }
-
-            File.Delete(saveFilePath);
-            StringBuilder SB = new StringBuilder();
-            SB.AppendLine("Parameters");
-            File.WriteAllText(saveFilePath, EncDec.Encrypt(SB.ToString(),
-                "D02EA4B33BD9A32B7DE7F02D021C99B5B5569636EEE16390"));
-        }
+        // Kept in the same folder as parameter.txt so that File.Replace works on one volume.
+        tempFilePath = saveFilePath + ".tmp";
 
         // XElement formats each value as text, so bools become true or false and ImageQuality
         // becomes a decimal number such as 85, which the Convert calls in LoadParameter parse
@@ -94,12 +83,34 @@
         xDoc = new XDocument(new XElement("Settings"));
         xDoc.Root.Add(element);
 
-        using (TextWriter tw = File.CreateText(saveFilePath))
-        {
-            string Content = EncDec.Encrypt(xDoc.ToString(),
-                    "D02EA4B33BD9A32B7DE7F02D021C99B5B5569636EEE16390");
-
-            tw.WriteLine(Content);
+        string Content = EncDec.Encrypt(xDoc.ToString(),
+                "D02EA4B33BD9A32B7DE7F02D021C99B5B5569636EEE16390");
+
+        // The full content goes to the temporary file first; parameter.txt is touched only after
+        // that write has completed, so any failure leaves the previous settings readable.
+        try
+        {
+            using (TextWriter tw = File.CreateText(tempFilePath))
+            {
+                tw.WriteLine(Content);
+            }
+
+            if (File.Exists(saveFilePath))
+            {
+                File.Replace(tempFilePath, saveFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, saveFilePath);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+            throw;
         }
     }
 
